The two provider tests each set up their own Player and provider, cast the provider to IDisposable by hand to dispose it, and write out their handlers inline. The two handlers in the first test even record different things: the second one drops param1 and param2. The shared setup and the handler shape should live in one place, so the next test starts with the same player, provider and record of what was heard. Every handler should record all three arguments, so no handler's arguments go unchecked. No existing check may be lost or weakened.

Both tests open with the same two lines: a new Player, then the provider for it built through EventsOf. Both end by casting the provider to IDisposable and calling Dispose. The first test also declares a list named heard and two handler lambdas that append to it. Each new test would copy all of this again, including the cast, which is easy to get slightly wrong or to forget.

The lambdas are also unequal in a way that looks accidental. The first appends its name, the type and both params. The second appends only "second " plus the type. When the player fires "MJEvent type: MCCommand", the list today reads "first MJEvent type: MCCommand param1 param2" and then "second MJEvent type: MCCommand". Nothing confirms that the second sink receives param1 and param2 at all. A provider that mixed up arguments only for a later sink would still pass.

xUnit already gives a natural place for per-test setup: it builds a fresh instance of the test class for each fact. So I plan to make the player, the provider and the heard list readonly fields. The player and the list get field initialisers. The provider is set in a constructor through the existing EventsOf. Each test still gets a fresh Player with an empty sink table, exactly as now, and the header comment has to say so instead of claiming that each test builds its own.

I consider turning the test class itself into an IDisposable that disposes the provider after each test. I reject it. Both tests assert on the sink table after disposal, so disposal has to stay an explicit step inside the test body. A small private method that does the cast and the Dispose call keeps the step visible and names it once.

For the handlers I want one factory that takes a name and returns a handler appending name, type, param1 and param2, separated by single spaces, to the shared list. That matches the first handler's format character for character. The first test's expected first entry stays "first MJEvent type: MCCommand param1 param2". The second entry becomes "second MJEvent type: MCCommand param1 param2". After first is removed and the player fires "again", the expected single entry changes from "second again" to "second again param1 param2".

These expected strings get longer, and the check grows stronger: the second sink now has to deliver the same fixed arguments as Player.Fire sends. The comment that says only the first handler gets all three arguments turns false and has to say that both do.

Removal needs care. The -= operator removes a handler by delegate equality. Each call to the factory creates a new closure, so calling it twice with "first" gives two delegates that are not equal. The first test therefore still has to keep the handlers it means to remove in locals and pass those same instances to += and -=. I keep the locals named first and second for that reason, and only their initialisers change to use the factory.

The second test adds two handlers and never removes them individually, so it can pass the factory results straight to +=. Today it uses no-op lambdas. Recording handlers are harmless there because the test never fires, and one handler shape across the class is simpler for the reader. UnadviseFails is still set after both adds, so both Advise calls succeed and only the Unadvise calls inside Dispose throw. The final Assert.Empty on the sink table stays as it is.

EventsOf stays static and unchanged. The constructor calls it with the player field, so the provider is still created through Activator.CreateInstance from the EventProvider type named by the ComEventInterface attribute. The AskedFor check in the first test still compares against the GUID of IMJAutomationEvents. I do not cache the attribute lookup. It runs once per test, and caching is not what this cleanup is about.

Field order matters a little. The player field has an initialiser, and the provider is assigned in the constructor body. Field initialisers run before the constructor body, so the player already exists when EventsOf receives it. The heard list is also initialised before any handler can run. Player is a private nested class declared below the fields. C# allows a field of that type earlier in the class, and a private field of a private nested type has consistent accessibility.

All test code now reads through this.player, this.events and this.heard, matching the file's habit of qualifying instance members with this, as Player does with this.Sinks and this.lastCookie. Helper comments follow the file's summary-comment style.

A future test would start straight from this.events with an empty sink table and an empty heard list. It could add recording handlers by name and compare heard against full four-part strings. Checks kept after the change: the asked IID, the count of two sinks after two adds, the heard order and the single remaining sink after one removal in the first test, and the empty table after dispose in both tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the event provider named by the ComEventInterface attribute of IMJAutomationEvents_Event
- * against a fake player that serves as both connection point container and connection point. Each
- * test builds a provider for a fresh Player, adds handlers so that sinks get advised, fires from
- * the player side, then removes handlers or disposes the provider, checking the player's sink
- * table at each step.
+ * against a fake player that serves as both connection point container and connection point. The
+ * constructor builds a provider for a fresh Player, and xUnit makes a new instance of the class for
+ * each test, so no test sees another's sinks. Each test adds handlers so that sinks get advised,
+ * fires from the player side, then removes handlers or disposes the provider, checking the
+ * player's sink table at each step.
  */
 namespace mediacenter.Tests
 {
@@ -16,6 +17,24 @@
 
     public class EventProviderTests
     {
+        /// <summary>
+        /// The player that each test fires from; a new one for each test.
+        /// </summary>
+        private readonly Player player = new Player();
+        /// <summary>
+        /// The provider for the player, built as the runtime builds it.
+        /// </summary>
+        private readonly IMJAutomationEvents_Event events;
+        /// <summary>
+        /// What the handlers made by Recording heard, in the order they heard it.
+        /// </summary>
+        private readonly List<string> heard = new List<string>();
+
+        public EventProviderTests()
+        {
+            this.events = EventsOf(this.player);
+        }
+
         /// <summary>
         /// The player's side of the events: a connection point container with one point.
         /// </summary>
@@ -87,54 +106,67 @@
             return (IMJAutomationEvents_Event)Activator.CreateInstance(events.EventProvider, player);
         }
 
+        /// <summary>
+        /// A handler that adds its name and all three arguments to the heard list. Each call makes
+        /// a new delegate, so a test that removes a handler keeps the one it added.
+        /// </summary>
+        private IMJAutomationEvents_FireMJEventEventHandler Recording(string name)
+        {
+            return (type, param1, param2) => this.heard.Add(name + " " + type + " " + param1 + " " + param2);
+        }
+
+        /// <summary>
+        /// Disposes the provider, which the runtime's event providers implement besides the event
+        /// interface.
+        /// </summary>
+        private void DisposeEvents()
+        {
+            ((IDisposable)this.events).Dispose();
+        }
+
         [Fact]
         public void HandlersAreAdvisedOnTheEventPointReachedAndRemoved()
         {
-            Player player = new Player();
-            IMJAutomationEvents_Event events = EventsOf(player);
-            List<string> heard = new List<string>();
-            IMJAutomationEvents_FireMJEventEventHandler first = (type, param1, param2) => heard.Add("first " + type + " " + param1 + " " + param2);
-            IMJAutomationEvents_FireMJEventEventHandler second = (type, param1, param2) => heard.Add("second " + type);
+            IMJAutomationEvents_FireMJEventEventHandler first = this.Recording("first");
+            IMJAutomationEvents_FireMJEventEventHandler second = this.Recording("second");
 
             // Each += advises a sink of its own, so two handlers give two cookies.
-            events.FireMJEvent += first;
-            events.FireMJEvent += second;
-            Assert.Equal(typeof(IMJAutomationEvents).GUID, player.AskedFor);
-            Assert.Equal(2, player.Sinks.Count);
+            this.events.FireMJEvent += first;
+            this.events.FireMJEvent += second;
+            Assert.Equal(typeof(IMJAutomationEvents).GUID, this.player.AskedFor);
+            Assert.Equal(2, this.player.Sinks.Count);
 
-            player.Fire("MJEvent type: MCCommand");
-            // The first handler gets all three arguments, param1 and param2 being the fixed
-            // strings of Player.Fire, and the expected order is the order the handlers were added.
-            Assert.Equal(new[] { "first MJEvent type: MCCommand param1 param2", "second MJEvent type: MCCommand" }, heard);
+            this.player.Fire("MJEvent type: MCCommand");
+            // Both handlers get all three arguments, param1 and param2 being the fixed strings of
+            // Player.Fire, and the expected order is the order the handlers were added.
+            Assert.Equal(new[] { "first MJEvent type: MCCommand param1 param2", "second MJEvent type: MCCommand param1 param2" }, this.heard);
 
-            heard.Clear();
+            this.heard.Clear();
             // Removing first unadvises only its own sink, so one sink is left and only second
             // hears the next event.
-            events.FireMJEvent -= first;
-            player.Fire("again");
-            Assert.Equal(new[] { "second again" }, heard);
-            Assert.Single(player.Sinks);
+            this.events.FireMJEvent -= first;
+            this.player.Fire("again");
+            Assert.Equal(new[] { "second again param1 param2" }, this.heard);
+            Assert.Single(this.player.Sinks);
 
-            ((IDisposable)events).Dispose();
-            Assert.Empty(player.Sinks);
+            this.DisposeEvents();
+            Assert.Empty(this.player.Sinks);
         }
 
         [Fact]
         public void DisposeUnadvisesEverySinkAndNeverThrows()
         {
-            Player player = new Player();
-            IMJAutomationEvents_Event events = EventsOf(player);
-            events.FireMJEvent += (type, param1, param2) => { };
-            events.FireMJEvent += (type, param1, param2) => { };
+            this.events.FireMJEvent += this.Recording("first");
+            this.events.FireMJEvent += this.Recording("second");
             // Set after both handlers are added, so both Advise calls succeed and only the
             // Unadvise calls in Dispose throw.
-            player.UnadviseFails = true;
+            this.player.UnadviseFails = true;
 
-            ((IDisposable)events).Dispose();
+            this.DisposeEvents();
 
             // Both sinks are gone, so Dispose went on to the second Unadvise after the first
             // threw; that the test gets here at all shows no exception left Dispose.
-            Assert.Empty(player.Sinks);
+            Assert.Empty(this.player.Sinks);
         }
     }
 }
